The bad-input test says it checks the error for a missing slope, but it cannot tell that error apart from others. When TC is computed, the second channel height and the NCE limit are still blank, and the area was never accepted. Any of those blanks gives the same "Compute Tc Error!" text. The test should leave the slope as the only bad input and confirm no Tc is shown.

In Bad_area_and_missing_slope_report_their_errors, the test first tries to accept a row with area "4o0" and checks the "Area Data Error!" dialog and the blank totals. It then empties txtMeanSlope by setting its Text. Next it types "1" into only four channel boxes, txtBasinL, txtChannelh1, txtMannings and txtSewered. Finally it clicks btnTC and expects "Compute Tc Error!: " + Ui.BadNumber. At that moment txtChannelh2 and txtNCElim are empty, and the form holds no accepted area, so RareaT and txtIApercent are blank as well. A FormatException from parsing any of those blank boxes produces exactly the same dialog. The test would therefore keep passing even if btnTC stopped reading the slope altogether.

The order of the steps is a second problem. The slope is cleared before the other boxes are typed, and Ui.Type raises key-up and leave events. Those handlers probably recompute txtMeanSlope from the length and the two heights, which is how it shows 1.8939 in the English discharge test. If so, they can refill or disturb the slope after it was cleared. The slope has to be emptied after the typing, not before.

My plan has three parts. First, the form recovers from the bad area: the test gives the English basin rows, Woods 440 with a blank impervious cell and Town 200 with 64, and accepts them. Ui.Rows probably replaces the grid rows, since the Compute helper uses it the same way on a fresh form. Accepting must raise no dialog and must show 640.00, 1.000 and 10.00 in RareaT, txtAreaSqM and txtIApercent. Second, the test types all six channel values in the order Compute uses. Third, it clears txtMeanSlope last and clicks btnTC.

With these inputs, everything except the slope is valid. These are the same values that produce a Tc of 1.140 in the English test. The only bad input left is the empty slope. After the error, txtTC must still be empty, which confirms that the failure stopped the computation.

I considered repeating the box names inside the error test, but that would make two lists that have to be kept in step. Instead I am moving the six channel box names out of Compute into a static field next to TenYear, with a matching doc comment. Both Compute and the error test will iterate over that one field. Compute's comment about the typing order then points at the field, and its behaviour does not change: the same boxes get the same values in the same order.

The existing checks stay as they are. The bad-area dialog and blank totals are still checked, and the Tc error text is asserted unchanged. The new assertions only narrow the cause of that error and add the recovery step.

@@ -17,6 +17,11 @@
         static readonly string[] TenYear = { "txtRF10", "txtRD10", "txtRNA10", "txtARIA10", "txtAR10", "txtIR10", "txtQP10" };
 
         /// <summary>
+        /// The six channel boxes on frmSnyder, in the order the channel arrays list them.
+        /// </summary>
+        static readonly string[] Channel = { "txtBasinL", "txtChannelh1", "txtChannelh2", "txtMannings", "txtSewered", "txtNCElim" };
+
+        /// <summary>
         /// Types a basin into frmSnyder with the default station "Abingdon 3 S", computes Tc, then
         /// COMPUTE DISCHARGE; inspect sees the results window before it closes.
         /// </summary>
@@ -26,11 +31,10 @@
             Ui.Pick(form, "txtUnits", units);
             Ui.Rows(form, "txtRCApts", rows);
             Ui.Click(form, "btnAccept");
-            // The six channel values are typed in this order, so each test's channel array must
-            // follow it.
-            string[] boxes = { "txtBasinL", "txtChannelh1", "txtChannelh2", "txtMannings", "txtSewered", "txtNCElim" };
-            for (int i = 0; i < boxes.Length; i++)
-                Ui.Type(form, boxes[i], channel[i]);
+            // The six channel values are typed in the order of Channel, so each test's channel
+            // array must follow it.
+            for (int i = 0; i < Channel.Length; i++)
+                Ui.Type(form, Channel[i], channel[i]);
             Ui.Click(form, "btnTC");
             // COMPUTE DISCHARGE must open exactly one form, frmSnyderResults, and no message box.
             Assert.Equal(new[] { "frmSnyderResults" }, Ui.Dialogs(() => Ui.Click(form, "ComputeRMQ"), f => inspect((frmSnyderResults)f)));
@@ -78,13 +82,21 @@
             Assert.Equal(new[] { "Area Data Error!: " + Ui.BadNumber }, Ui.Dialogs(() => Ui.Click(form, "btnAccept")));
             Assert.Equal(new[] { "", "", "" }, Ui.Texts(form, "RareaT", "txtAreaSqM", "txtIApercent"));
 
-            // The slope is emptied by setting Text alone, without the key-up and leave events that
-            // Ui.Type raises.
+            // With the area corrected, the same rows as the English test are accepted without a dialog.
+            Ui.Rows(form, "txtRCApts", new[] { "Woods", "440", "" }, new[] { "Town", "200", "64" });
+            Assert.Empty(Ui.Dialogs(() => Ui.Click(form, "btnAccept")));
+            Assert.Equal(new[] { "640.00", "1.000", "10.00" }, Ui.Texts(form, "RareaT", "txtAreaSqM", "txtIApercent"));
+
+            // Every channel box gets a valid value, so the slope is the only bad number left.
+            string[] channel = { "2", "300", "100", "0.05", "20", "30" };
+            for (int i = 0; i < Channel.Length; i++)
+                Ui.Type(form, Channel[i], channel[i]);
+            // The slope is emptied after the typing, whose key-up and leave events may fill it, by
+            // setting Text alone, without the events that Ui.Type raises.
             Ui.Get<System.Windows.Forms.TextBox>(form, "txtMeanSlope").Text = "";
-            foreach (string box in new[] { "txtBasinL", "txtChannelh1", "txtMannings", "txtSewered" })
-                Ui.Type(form, box, "1");
-            // btnTC then reports the FormatException message under its caption.
+            // btnTC then reports the FormatException message under its caption and shows no Tc.
             Assert.Equal(new[] { "Compute Tc Error!: " + Ui.BadNumber }, Ui.Dialogs(() => Ui.Click(form, "btnTC")));
+            Assert.Equal(new[] { "" }, Ui.Texts(form, "txtTC"));
             form.Close();
         }
 
